Calling InitBrand with a brand value that the switch has no case for leaves the object half set up. The brand field takes the new value, but the company name, product name, folder paths and system database name keep whatever an earlier call put there, or stay empty on a first call. GetIcon meanwhile falls back to the TORRINIA icon. The window title, error-log and common folders, and the database name can therefore disagree with the brand and the icon. Any unrecognised brand value should be treated fully as TORRINIA, including the brand field callers read, so everything matches.

InitBrand first stores its argument in this.brand, then calls ColorCodes.InitBrandingCode, then switches over the value. Only BRAND.TORRINIA and BRAND.QUANEDEX have cases, and each case assigns all five string fields. There is no default section. The comment above the switch says so openly: a brand with no case leaves every string field as it was. The weakness is that this.brand has already been overwritten by then. The object ends up claiming one brand while its strings belong to another, or to nothing.

GetIcon goes a different way. Its default case returns the same icon as TORRINIA, so the class already picks TORRINIA as the fallback for unknown values, but only for the icon. Take a first call with an unhandled value such as (BRAND)7. Today brand is 7 and all five strings are empty. The main form probably sets its Text from productName, so the window title is blank. RoamingDirectory and CommonDirectory are empty, so folders built from them probably end up directly under the base directory instead of a brand folder. systemDBName is empty as well. The icon, though, is the TORRINIA one.

A second case shows the stale values. InitBrand(BRAND.QUANEDEX) followed by InitBrand((BRAND)7) leaves brand at 7 with every QUANEDEX string still in place, next to the TORRINIA icon. Three different answers come out of one object.

There are two obvious ways to close the gap. One is to clear the strings to empty for unknown brands. That removes the stale values, but keeps the blank title and empty paths, and it still disagrees with GetIcon. The other is to finish the fallback GetIcon already implies: treat any value other than the two known brands as BRAND.TORRINIA. I take the second because it uses the choice the class has already made and leaves the object fully and consistently filled.

The fallback has to normalise the brand field itself, not only the strings. The main form switches on softwareBrand.brand and compares it against BRAND.QUANEDEX. If brand stayed at 7 while the strings said TORRINIA, those branches would still disagree with the rest. So InitBrand replaces the argument with BRAND.TORRINIA when it is neither known brand, before storing it. The check compares against the two named values rather than using Enum.IsDefined. The enum may well have other members without cases here, and those need the fallback just as much as a number cast into the enum.

Order matters for the colour codes. InitBrandingCode takes no arguments, so it probably reads the brand from the shared instance the main form holds. If so, it has to run after this.brand holds the settled value, or it would see the unknown value. The normalisation therefore goes before the assignment to this.brand, and the call keeps its spot before the switch. Its comment needs new wording, because "even for a brand the switch does not handle" no longer describes a real case.

With the normalisation in place every value that reaches the switch has a case. Each call now sets all five fields, and a later call fully replaces an earlier one. The comment above the switch describes the opposite today, so it changes. The header comment gains a sentence on the fallback.

GetIcon's default case is still worth keeping. Before InitBrand runs, brand holds the enum's default value, and that may be neither brand. I reword its comment to say that this is the only way to reach it.

After the change, the first example gives brand TORRINIA with the TORRINIA company name, product name, paths and database name, plus the TORRINIA icon. The second gives exactly the same result; nothing from the QUANEDEX call survives. Calls with BRAND.TORRINIA or BRAND.QUANEDEX, which is what the main form passes, behave exactly as before. The behaviour a caller can see changing comes only after an unknown value is passed: brand now reads BRAND.TORRINIA and the five strings hold the TORRINIA values. Tests should cover three things. An unknown value yields brand TORRINIA and the TORRINIA strings. A QUANEDEX call followed by an unknown value leaves no QUANEDEX strings behind. The two known brands still produce their current five strings and icons unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the company name, product name, folder paths and system database name for one of two
  * brands, filled in by InitBrand, and picks the matching icon. InitBrand must run first, since
- * until then the string fields stay empty.
+ * until then the string fields stay empty. A brand value InitBrand does not know is treated as
+ * TORRINIA, so brand, strings and icon always describe the same brand.
  */
 using ID_Office_360.src.Colors;
 using System;
@@ -20,13 +21,21 @@
 
         public void InitBrand(BRAND brand)
         {
+            // Only TORRINIA and QUANEDEX have names, paths and an icon of their own. Any other
+            // value, such as one cast from a number, falls back to TORRINIA here, the same brand
+            // GetIcon falls back to, instead of keeping the strings of an earlier call.
+            if (brand != BRAND.TORRINIA && brand != BRAND.QUANEDEX)
+            {
+                brand = BRAND.TORRINIA;
+            }
+
             this.brand = brand;
 
-            // Runs before the switch, so it happens even for a brand the switch does not handle.
+            // Runs once the brand is settled and before the switch, for every brand.
             src.Colors.ColorCodes.InitBrandingCode();
 
-            // A brand with no case here leaves every string field as it was, so the fields stay
-            // empty after a first call.
+            // Every brand reaching the switch has a case, so each call sets all five string
+            // fields and replaces whatever an earlier call left in them.
             switch (brand)
             {
 
@@ -68,7 +77,8 @@
                     return ID_Office_360.Properties.Resources.id_office360_favicon_rgb_transparent;
                 case BRAND.QUANEDEX:
                     return ID_Office_360.Properties.Resources.Pridento_CMYK_Besuchermanagement3;
-                // Any other brand value falls back to the same icon as TORRINIA.
+                // Reached only when InitBrand has not run yet and the field's default value is
+                // neither brand; falls back to the same icon as TORRINIA.
                 default:
                     return ID_Office_360.Properties.Resources.id_office360_favicon_rgb_transparent;
             }
